Route points can carry a pause length that is not one of the preset steps, such as 3, 20 or 200 minutes. Today such a pause gets the same grey as no pause, and stepping on from 20 drops it to 0 instead of going up to 30. Off-preset pauses should take the colour of the highest preset they have reached, or of the first real preset if they are shorter than it, and stepping should move to the next higher preset, wrapping past the last. Negative lengths should consistently behave as 0, including in the displayed text and when stepping. Preset values must behave as before.

The pause helpers treat the table of minute values as a list of the only lengths that exist. Both `GetPauseColor` and `GetNextPauseDuration` walk `PauseItems` looking for an exact match, and both have a fallback after the loop for when nothing matches. That fallback is where the trouble is: it answers as if the route point had no pause at all, although the length may be a perfectly good positive number.

Take 20 minutes. In `GetPauseColor` no entry equals 20, so the loop ends and the method returns `#A0A0A0`, which its own comment describes as the same colour string as the 0 entry. At the same time `HatPause(20)` is true, because 20 has a value and is greater than 0. So one helper says there is a pause and the other paints it like none. In `GetNextPauseDuration` the same 20 reaches the last line and comes back as 0, so a single step discards the pause instead of lengthening it.

This is reachable in practice. The view model for a route point is constructed from the point's `PauseInMinutes`, the route editor feeds `DurationInMinutes` straight into `GetNextPauseDuration`, and the map popup colours its pause button from `PauseInMinutes`. Nothing about an `int?` limits it to the presets, and route data probably comes from files as well as from the editor, so I should expect any integer here.

The remedy I prefer is to place a length in the table by position instead of by equality. `FindStepIndex` returns the index of the highest entry whose minutes do not exceed the given value. For a preset that is its own entry, so nothing changes there; for 20 it is the 15 entry, and for 200 it is the 120 entry. Colour and stepping can then share one lookup, which keeps them from drifting apart again.

I considered snapping the stored number to a preset when the view model is created. That would make the exact comparisons sufficient, but it would alter the user's data: `PauseInMinutes` of 20 would turn into 15 or 30 just because somebody opened the point. Changing only how the value is interpreted leaves the real length intact, and the text can still say 20.

I also considered rounding up for the colour, so that 20 would look like 30. The drawback is that stepping from 20 to 30 would then leave the colour unchanged, and the step would seem to do nothing wherever only the colour is on screen. Rounding down gives 20 the colour of 15, and the step to 30 moves on to that entry's own colour.

Rounding down has one awkward corner, which is lengths from 1 to 4 minutes. They have not reached 5, so the lookup places them at index 0, and that would bring back exactly the grey I want to get rid of. `GetPauseColor` therefore moves a positive value at index 0 up to index 1, so 3 minutes shares the colour of 5. This belongs in the colour method and not in the lookup, because stepping needs the true position: from index 0 the next entry is 5, which is right for 3, whereas index 1 would skip it.

Negative numbers need one agreed meaning too. `HatPause` already says they are no pause, yet `DisplayText` prints the raw value, so -5 shows as "-5" and the minutes word, and stepping from -5 gives 0 although stepping from null gives 5. I put the reading of the value into `ReadMinutes`, which turns null and anything not above 0 into 0. With it, -5 displays as "0" and the minutes word and steps to 5, while its colour remains `#A0A0A0`. `HatPause` goes through the same method and returns what it does now for every input. Null still has to give an empty text, so the `HasValue` test in `DisplayText` stays in front.

After this, 20 gives the colour of the 15 entry and steps to 30, and 200 gives the colour of the 120 entry and steps to 0 by wrapping, just as 120 does. Stepping from 200 returned 0 before as well, but only through the fallback; now it follows from the modulo. The documented cases hold: 30 gives 45, 120 gives 0 and null gives 5.

The lookup brings one new requirement: the entries must rise, and the first must be 0. Until now the order only decided the cycle, so somebody could have appended a value at the end without breaking the colours. The summary above `PauseItems` should state this, and its remark that the first entry's colour is the fallback has to go, since unknown lengths no longer land there. The comments inside both methods that use 20 as the example of a missing value would become false as well, and the opening description should mention how lengths outside the cycle are treated. Signatures and return types stay the same, so callers need no adjustment.

A test should pin down three groups. For every entry in `PauseItems`, the colour is the entry's own and the next step is the following entry, with the last wrapping to 0. For 3, 20 and 200, the colours match those of 5, 15 and 120, and the next steps are 5, 30 and 0. For null and -5, the colour is the grey of 0, the next step is 5 and `HatPause` is false, while the text is empty for null and starts with "0" for -5. The boundaries at 4, 5 and 119 are worth including, because an error between less-than and less-or-equal would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Holds the pause length of one route point and maps it onto a fixed cycle of minute values, each
- * paired with a colour. Setting DurationInMinutes raises Color, DisplayText and HasPause, and the
- * static helpers let callers get colours, the next cycle step or pause presence without an
- * instance.
+ * paired with a colour. A length outside the cycle is kept and placed at the highest value it has
+ * reached, and a negative length is read as 0. Setting DurationInMinutes raises Color, DisplayText
+ * and HasPause, and the static helpers let callers get colours, the next cycle step or pause
+ * presence without an instance.
  */
 using Avalonia.Media;
 using DorsaTia.App.Localization;
@@ -12,8 +13,8 @@
 public partial class PauseViewModel : ViewModelBase
 {
     /// <summary>
-    /// The array order sets the cycle used by GetNextPauseDuration, and the first entry's colour
-    /// also serves as the fallback.
+    /// The array order sets the cycle used by GetNextPauseDuration. FindStepIndex relies on the
+    /// minutes rising from a first entry of 0, so a new value must be inserted at its place.
     /// </summary>
     public static readonly (int Minutes, string Color)[] PauseItems =
     {
@@ -34,17 +35,35 @@
 
     public static Color GetPauseColor(int? durationInMinutes)
     {
-        // Null counts as 0, and a value missing from the table, e.g. 20, falls through to the same
-        // colour string as the 0 entry.
-        int value = durationInMinutes ?? 0;
+        int value = ReadMinutes(durationInMinutes);
+        int index = FindStepIndex(value);
 
-        foreach (var pause in PauseItems)
-        {
-            if (pause.Minutes == value)
-                return Color.Parse(pause.Color);
-        }
+        // 1 to 4 minutes have not reached the 5 entry yet, but they are a pause and must not look
+        // like none, so they share its colour.
+        if (index == 0 && value > 0)
+            index = 1;
 
-        return Color.Parse("#A0A0A0");
+        return Color.Parse(PauseItems[index].Color);
+    }
+
+    private static int ReadMinutes(int? durationInMinutes)
+    {
+        // Null and negative minutes both count as 0, that is as no pause.
+        return durationInMinutes > 0 ? durationInMinutes.Value : 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the highest entry that does not exceed the value: 15 and 20 are both
+    /// placed at 15, and 200 is placed at 120.
+    /// </summary>
+    private static int FindStepIndex(int value)
+    {
+        int index = 0;
+
+        while (index + 1 < PauseItems.Length && PauseItems[index + 1].Minutes <= value)
+            index++;
+
+        return index;
     }
 
     partial void OnDurationInMinutesChanged(int? value)
@@ -62,8 +81,7 @@
     public static bool HatPause(int? durationInMinutes)
     {
         // Only positive values count, so null, 0 or negative minutes mean no pause.
-        return durationInMinutes.HasValue &&
-               durationInMinutes.Value > 0;
+        return ReadMinutes(durationInMinutes) > 0;
     }
 
     public static Color GetPauseGlyphColor(int? durationInMinutes)
@@ -77,29 +95,21 @@
 
     public static int GetNextPauseDuration(int? durationInMinutes)
     {
-        int currentValue = durationInMinutes ?? 0;
+        int index = FindStepIndex(ReadMinutes(durationInMinutes));
 
-        for (int i = 0; i < PauseItems.Length; i++)
-        {
-            if (PauseItems[i].Minutes == currentValue)
-            {
-                // This steps to the next entry and wraps around: 30 gives 45, 120 gives 0, and
-                // null (read as 0) gives 5.
-                return PauseItems[(i + 1) % PauseItems.Length].Minutes;
-            }
-        }
-
-        // A duration missing from the table, e.g. 20, restarts the cycle at 0.
-        return PauseItems[0].Minutes;
+        // This steps to the next entry and wraps around: 30 gives 45, 120 gives 0, and null (read
+        // as 0) gives 5. A duration missing from the table moves up to the next higher entry, e.g.
+        // 20 gives 30, and one beyond the last entry restarts the cycle at 0.
+        return PauseItems[(index + 1) % PauseItems.Length].Minutes;
     }
 
     /// <summary>
     /// Unlike HasPause, a stored 0 still shows text, "0" followed by the localized minutes word;
-    /// only null gives an empty string.
+    /// only null gives an empty string. Negative minutes are shown as 0.
     /// </summary>
     public string DisplayText =>
         DurationInMinutes.HasValue
-            ? $"{DurationInMinutes.Value} {Loc.Instance["Ed_Minutes"]}"
+            ? $"{ReadMinutes(DurationInMinutes)} {Loc.Instance["Ed_Minutes"]}"
             : string.Empty;
 
     public bool HasPause => HatPause(DurationInMinutes);
